An hourly online record carries each entry's dates and its trigger hour and minute, but it cannot say when an entry next triggers or which entry comes up first. Any screen that wants to point players at the next gift has to work this out from the raw fields.

Let an entry give its next trigger at or after a given moment, within its dates with both ends included, or report that none is left. Let the record give the entry that triggers soonest. An impossible hour or minute never triggers, and a record of another activity type offers no entry. The wire format stays unchanged.

An entry today is a plain carrier. It holds a start, an end, a trigger hour and a trigger minute, and its own methods move those values to and from the buffers. The question the data exists to answer, when the gift comes next, is left to whoever holds the entry. The server side already combines the current date with the hour and minute, and separately tests the moment against the two dates. A client that wants the next gift would have to repeat that and add the step to the following day.

The natural home for the rule is the entry itself, since all four inputs are its fields. I give it a method that takes the current moment and returns a nullable DateTime. A nullable result suits this better than a sentinel date, because "no trigger left" is an ordinary outcome for an event that is ending, and a sentinel could be formatted and shown by mistake. The caller passes the moment in, so the method reads no clock and a test can fix the time.

The calculation starts from the later of the given moment and the entry's start. It puts the trigger time on that day, moves one day ahead if the result falls before the starting point, and then accepts it only if it is not past the end. Since the trigger recurs daily, one step is always enough: a valid time of day on the next date is later than anything on the current one. No loop over the days is needed.

Take an entry running from 1 March 00:00 to 3 March 10:00 with hour 12 and minute 0. Today a caller gets just those four values, whatever the moment is. With the new method, 2 March 09:00 gives 2 March 12:00. For 2 March 12:30 the same-day candidate has passed, so the candidate becomes 3 March 12:00. That lies after the 10:00 end, so the answer is null, although the event itself still has most of a day to run.

The start needs the same care. If the entry begins on 1 March at 13:00 and the moment is some day in February, the starting point is 1 March 13:00. Noon on that day is too early, so the answer is 2 March 12:00. Working from the current moment alone would propose a February noon that is outside the dates. Both ends count as inside, which agrees with the server's check that refuses only moments strictly before the start or strictly after the end. A moment exactly on the trigger returns that same moment.

The hour and minute are raw bytes, so 25 or 75 can arrive. Feeding 25 to AddHours would quietly yield 01:00 on the following day, which is not what the field says. I treat an hour above 23 or a minute above 59 as never triggering. Decoding and encoding still carry the bytes untouched. The remark on the hour field says there is no range check here, which would become misleading, so it has to say that decoding does not check and that the new lookup does.

At the record level I want the entry with the earliest next trigger. Returning the entry rather than just a time lets a caller reach its items and money, and it can ask that entry for the time with the same moment. The search is a single pass that keeps the best so far with a strict comparison, so when two entries fall on the same minute the one earlier in the list wins. Sorting would do more work and could disturb the order that screens index into.

There is one trap in the record. Decoding clears the list only inside the type check, so an object that later receives another activity type keeps its earlier entries. A search that looked only at the list could then announce a gift from a record that is no longer hourly online. The lookup therefore asks CheckSelfActivityType first and returns null if it fails. The comment beside the clearing should point at this, because it is the reason for the check. A null list or a null entry is passed over, in line with the encoder, which tolerates both.

The clock is an assumption that callers must respect. The comparison uses DateTime values as they stand, so the moment has to be on the same clock as the decoded dates. Whether CommonFunc yields local or universal time still has to be checked by whoever first calls this, and the method's summary states the requirement.

Tests should pin a trigger later the same day, one exactly at the given moment, the step to the next day, a start after that day's trigger time, and a last candidate beyond the end. They should also cover hour 24 and minute 60, two entries where the second is sooner, a tie, and a record whose type is not hourly online but whose list is filled. An encode and decode round trip should give the same fields as before.

@@ -3,7 +3,8 @@
  * online, it carries a title, a text and a ushort-counted list of HourlyOnlineItem entries. Each
  * entry holds a start and end time, a trigger hour and minute, a reward list and money. Encode and
  * decode walk the same order. Times travel as unsigned seconds, converted through CommonFunc when
- * read and through RewardWire when written.
+ * read and through RewardWire when written. The next trigger of an entry, and the entry that
+ * triggers soonest, are worked out here from those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
                 m_strTitle = DataIn.GetPerfixString();
                 m_strContent = DataIn.GetPerfixString();
                 // Cleared only inside the type check, so a record of another type keeps whatever
-                // entries it already had.
+                // entries it already had. GetNextHourlyOnlineItem checks the type for that reason.
                 m_ListHourlyOnlineInfo.Clear();
                 UInt16 nNum = DataIn.GetUShort();
                 for (int i = 0; i < nNum; i++)
@@ -44,6 +45,31 @@
         public override bool CheckSelfActivityType()
         {
             return m_ActivityType == (byte)ActivityType.Activity_HourlyOnline;
+        }
+
+        /// <summary>
+        /// The entry that triggers soonest at or after dtNow, or null when no entry triggers any
+        /// more or the record is of another type. On a tie the entry earlier in the list wins.
+        /// </summary>
+        public HourlyOnlineItem GetNextHourlyOnlineItem(DateTime dtNow)
+        {
+            // The list may still hold entries from before a record of another type was read.
+            if (!CheckSelfActivityType() || m_ListHourlyOnlineInfo == null)
+            {
+                return null;
+            }
+            HourlyOnlineItem nextItem = null;
+            DateTime dtNext = DateTime.MaxValue;
+            foreach (HourlyOnlineItem item in m_ListHourlyOnlineInfo)
+            {
+                DateTime? dtTrigger = item == null ? null : item.GetNextTriggerTime(dtNow);
+                if (dtTrigger.HasValue && (nextItem == null || dtTrigger.Value < dtNext))
+                {
+                    nextItem = item;
+                    dtNext = dtTrigger.Value;
+                }
+            }
+            return nextItem;
         }
 
         public override void doEncode(NetWriteBuffer DataOut)
@@ -73,8 +99,9 @@
         public DateTime m_datetimeStart;
         public DateTime m_datetimeEnd;
         /// <summary>
-        /// Together with m_nTriggerMin this gives the trigger time of day; both are raw bytes with
-        /// no range check here.
+        /// Together with m_nTriggerMin this gives the trigger time of day; both are raw bytes that
+        /// decoding does not range check. GetNextTriggerTime takes a value that is no time of day
+        /// as never triggering.
         /// </summary>
         public byte m_nTriggerHour;
         public byte m_nTriggerMin;
@@ -100,6 +127,26 @@
             m_nMoney = DataIn.GetInt();
         }
 
+        /// <summary>
+        /// The first daily trigger at or after dtNow that lies within the dates, both ends
+        /// included, or null when none is left. dtNow must be on the same clock as the dates.
+        /// </summary>
+        public DateTime? GetNextTriggerTime(DateTime dtNow)
+        {
+            if (m_nTriggerHour > 23 || m_nTriggerMin > 59)
+            {
+                return null;
+            }
+            DateTime dtFrom = dtNow > m_datetimeStart ? dtNow : m_datetimeStart;
+            DateTime dtTrigger = dtFrom.Date.AddHours(m_nTriggerHour).AddMinutes(m_nTriggerMin);
+            if (dtTrigger < dtFrom)
+            {
+                // That day's trigger has passed, so the next one is a day later.
+                dtTrigger = dtTrigger.AddDays(1);
+            }
+            return dtTrigger <= m_datetimeEnd ? dtTrigger : (DateTime?)null;
+        }
+
         public void doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutUInt(RewardWire.Seconds1970(m_datetimeStart));
